The code that works out which picture an image tag shows is harder to follow than the rules it implements. The handling of Src and ImageUrl is written out twice, and the test for a full http or https address appears three times. The two session variant getters each carry their own copy of the same guarded session read, and the server-mode fallback checks more than it needs to. Please simplify this so each rule is stated once and can be changed in one place. Every tag must keep giving the same image, path and fallback order as today.

The image tag code answers a few plain questions: which parameter gives the path, whether that path is already a full address, which variant the session asks for, and which identifier to try when nothing else matches. Each answer is short, but the present lines spell several of them out more than once. The cost is maintenance rather than a wrong result today: whoever changes one copy has to notice the others, and nothing in the code points from one to the next.

The clearest case is in IncludeImage. The Src branch and the ImageUrl branch have the same body: convert the parameter to a string, make it application-absolute unless it starts with http:// or https://, and assign it to image.Path. Only the parameter name differs. What the code really decides is a name, with Src ahead of ImageUrl, and everything after that decision is shared. I want the code to have that shape: pick the name first, then run one body.

Picking the name needs some care so that precedence and the empty case both survive. If Src is defined, the name is Src; otherwise it is ImageUrl, and the body still runs only if that parameter is defined. With Src set to img/a.png and ImageUrl set to img/b.png, the present lines take the first branch and convert img/a.png. The new lines choose Src and convert the same value. With only ImageUrl set, both forms use img/b.png. With neither set, the path stays untouched in both.

The one visible difference inside that block is that IsDefined is asked twice about Src when Src is present. It takes a name and a default and reads like a pure query, so a second call should be harmless. I could avoid it with a nested conditional or a loop over the two names, but either would be heavier than the duplication it removes. Keeping the choice on one line also leaves the existing comment about precedence directly above the code it describes.

The prefix test occurs in both of those branches and again before the timestamp is added. All three are the same pair of StartsWith calls, so a small private static method can hold it. I keep exactly the calls used now, including their case-sensitive behaviour. A value with an upper-case scheme is not recognised as a full address today, and it will not be afterwards. Whether it should be is a separate question, and slipping an answer into a refactor would change output.

The timestamp step then loses a level of nesting. Today an outer condition checks for a non-empty path and the enabled switch, and an inner one rejects full addresses. Joined with a logical and, they mean the same thing. I keep the order of the operands, so the switch is still consulted at the same moment and only for a non-empty path. The non-empty check has to come first in any case, because the prefix test would fail on a null path, and an unresolved image may well have one.

The session getters repeat a different rule. getSessionSchemaVariant and getSessionTemplateSetVariant both require server mode, a non-null infrastructure and a non-null shop manager, then load a value and accept it only if it is a string. That is one operation with a key as its input. A shared private reader that returns the string or null lets the template-set getter become a single call, and leaves the schema getter with only the part that is its own.

Those guards have to stay together and in the same order. The designer tools and the pregeneration code build this module from a database engine, log, cache and business core, with no shop manager among the arguments, so a null manager is probably an ordinary state rather than a mistake. With the guard inside the shared reader, such an instance still gets null from both getters. The schema getter touches infrastructure.BaseShopManager only after the reader has returned a string, which means both references were non-null at that point.

The type test can be written with the as operator, since a null value and a value of another type both lead to null today. If the session holds the integer 5 under ActiveSchemaVariant, the present check on value is string fails and the method falls through to its final return null; the new reader yields null and the getter stops at once. If it holds $$working, both versions return schema.WorkingVariant. Any other string, say spring, goes to GetSchemaVariant with SchemaVariantUsage.SAVED in both.

An empty string deserves a separate look, because it is easy to break while tidying. Today an empty string passes the null and type checks and is handed to the saved-variant lookup. If I guarded with a null-or-empty test, that lookup would no longer happen, and its answer for an empty name is not something I want to assume. So the new guard compares with null only, and the empty name still reaches GetSchemaVariant.

GetImageInfo has a smaller awkwardness. It starts with a fresh ImageInfo, assigns another fresh one in the branch for non-server mode, and then tests for non-server mode again beside result.IsEmpty. The second object adds nothing, and neither does the second test, provided a new ImageInfo reports itself as empty. The server-mode path already depends on that: with no schema variant, the attempt with the srv_ prefix runs only because the untouched result is empty.

Taking the identifier logo as an example, outside server mode the present lines skip the first block, replace the result with another empty object and call GetImageInfoEx with logo because ServerMode is false. The new lines skip the block and make the same call because the result is empty. In server mode without a variant, both try srv_logo first and then logo if that comes back empty. If srv_logo resolves, neither version asks for logo. The comment above the last check has to change, since it describes a condition that no longer appears.

I considered folding the schema-variant lookup and the two identifier attempts into a list of candidates walked by a loop. It would look uniform, but the variant step builds a path from a schema attribute while the others call GetImageInfoEx, so the loop would hide a real difference. I leave those steps as they stand. The new helpers stay private, because nothing outside the class needs them, and the public getters keep their names, signatures and results.

A test should pin the outcomes rather than the structure. For IncludeImage it would cover Src and ImageUrl together, each alone and neither, with relative paths and both address prefixes, and check that a full address gets no timestamp when the switch is on. For the session getters it would cover a missing value, a non-string, an empty string, $$working and a named variant, plus a null shop manager. For GetImageInfo, the order of identifiers tried in each mode is what matters, along with the assumption that a new ImageInfo is empty.

@@ -630,37 +630,25 @@
             }
             else
             {
-               string url;
-
                // Src wins over ImageUrl when both are given; if neither is set, the image stays
                // empty.
-               if (parameters.IsDefined("Src", string.Empty))
+               string sourceName = parameters.IsDefined("Src", string.Empty) ? "Src" : "ImageUrl";
+               if (parameters.IsDefined(sourceName, string.Empty))
                {
-                  url = Convert.ToString (parameters ["Src"]);
-
-                  if (!url.StartsWith ("http://") && !url.StartsWith("https://")) url = UrlPath.MakeVirtualPathAppAbsolute (url);
+                  string url = Convert.ToString (parameters [sourceName]);
+
+                  if (!IsHttpUrl(url)) url = UrlPath.MakeVirtualPathAppAbsolute (url);
 
                   image.Path = url;
                }
-               else if (parameters.IsDefined("ImageUrl", string.Empty))
-               {
-                  url = Convert.ToString (parameters ["ImageUrl"]);
-
-                  if (!url.StartsWith ("http://") && !url.StartsWith("https://")) url = UrlPath.MakeVirtualPathAppAbsolute (url);
-
-                  image.Path = url;
-               }
             }
 
             // This runs after every branch, so identifier-based and Src or ImageUrl paths are
             // treated alike, and an empty path skips the file lookup.
-            if (!string.IsNullOrEmpty(image.Path) && AppendTimestampToStaticFilesEnabled)
-            {
-               // we want to append to relative URLs only
-               if (!image.Path.StartsWith("http://") && !image.Path.StartsWith("https://"))
-               {
-                  image.Path = AppendTimestampToStaticFiles(image.Path);
-               }
+            // we want to append to relative URLs only
+            if (!string.IsNullOrEmpty(image.Path) && AppendTimestampToStaticFilesEnabled && !IsHttpUrl(image.Path))
+            {
+               image.Path = AppendTimestampToStaticFiles(image.Path);
             }
          }
          catch (EdbItmNotExists)
@@ -675,6 +663,15 @@
          }
 
          return image;
+      }
+
+      /// <summary>
+      /// True for a full http or https address, which is used as it is; the prefix test is
+      /// case-sensitive.
+      /// </summary>
+      private static bool IsHttpUrl(string url)
+      {
+         return url.StartsWith("http://") || url.StartsWith("https://");
       }
 
       /// <summary>
@@ -769,41 +766,19 @@
       /// </summary>
       public SchemaVariant getSessionSchemaVariant()
       {
-         if (Core.ServerMode)
-         {
-            if (infrastructure != null && infrastructure.BaseShopManager != null)
-            {
-               var value = infrastructure.BaseShopManager.LoadDataFromSession("ActiveSchemaVariant");
-               if (value != null && value is string)
-               {
-                  string strVariant = (string) value;
-
-                  Schema schema = (((Skin)infrastructure.BaseShopManager.BusinessCore.ActiveSkin).Schema);
-
-                  if (schema != null)
-                  {
-                     SchemaVariant schemaVariant = null;
-
-                     // $$working is virtual name for working variant
-                     // Test Mode allow to edit and view the work variant.
-                     if (strVariant == "$$working")
-                     {
-                        // "$$working" selects the schema's working variant; any other name is
-                        // looked up among the saved variants, and that lookup may return null.
-                        schemaVariant = schema.WorkingVariant;
-                     }
-                     else
-                        // in all other cases we have physical variants
-                        schemaVariant = schema.GetSchemaVariant(SchemaVariantUsage.SAVED, strVariant);
-
-                     return schemaVariant;
-                  }
-               }
-            }
-
-         }
-
-         return null;
+         string strVariant = LoadStringFromSession("ActiveSchemaVariant");
+         if (strVariant == null) return null;
+
+         Schema schema = (((Skin)infrastructure.BaseShopManager.BusinessCore.ActiveSkin).Schema);
+         if (schema == null) return null;
+
+         // $$working is virtual name for working variant
+         // Test Mode allow to edit and view the work variant.
+         if (strVariant == "$$working") return schema.WorkingVariant;
+
+         // in all other cases we have physical variants, looked up among the saved ones; that
+         // lookup may return null
+         return schema.GetSchemaVariant(SchemaVariantUsage.SAVED, strVariant);
       }
 
       /// <summary>
@@ -812,20 +787,19 @@
       /// </summary>
       public string getSessionTemplateSetVariant()
       {
-         if (Core.ServerMode)
-         {
-            if (infrastructure != null && infrastructure.BaseShopManager != null)
-            {
-               var value = infrastructure.BaseShopManager.LoadDataFromSession("ActiveTemplateSetVariant");
-               if (value != null && value is string)
-               {
-                  return (string)value;
-
-               }
-            }
-         }
-
-         return null;
+         return LoadStringFromSession("ActiveTemplateSetVariant");
+      }
+
+      /// <summary>
+      /// Reads a string from the session. Client mode, a missing shop manager, a missing value and
+      /// a value of another type all give null; an empty string is returned as it is.
+      /// </summary>
+      private string LoadStringFromSession(string key)
+      {
+         if (!Core.ServerMode || infrastructure == null || infrastructure.BaseShopManager == null)
+            return null;
+
+         return infrastructure.BaseShopManager.LoadDataFromSession(key) as string;
       }
 
       /// <summary>
@@ -835,9 +809,8 @@
       /// </summary>
       private ImageInfo GetImageInfo(string strImageIdent, EnumImageInheritance inheritance)
       {
-         bool ServerMode = Core.ServerMode;
          ImageInfo result = new ImageInfo();
-         if (ServerMode)
+         if (Core.ServerMode)
          {
             //volam napred zastupce imgident
             SchemaVariant schemaVariant = getSessionSchemaVariant();
@@ -855,11 +828,10 @@
             if(result.IsEmpty)
                result = GetImageInfoEx("srv_" + strImageIdent, inheritance);
          }
-         else result = new ImageInfo();
-
-         // This runs both outside server mode and when every server-mode attempt left the result
-         // empty.
-         if(!ServerMode || result.IsEmpty)
+
+         // Outside server mode the result is still empty here, so this one check covers that case
+         // as well as a server-mode pass in which every attempt left the result empty.
+         if(result.IsEmpty)
             result = GetImageInfoEx(strImageIdent, inheritance);
 
          return result;
